When a looping voice goes out of range it is parked, and when it comes back it always starts over from the top of its stream. For a long loop with a recognisable shape, every return to range replays the same opening, which gives the culling away. Let a looping voice opt in to coming back at the point it would have reached had it kept playing, with its pitch and the stream's own loop taken into account. Voices that do not ask for this must restart from the beginning exactly as they do now.

Culling parks a loop by setting _parked and calling Stop, and brings it back with a bare Play once it is no longer beyond range. Play without an argument begins at zero, and the comment beside it says as much. Nothing records how far the loop had got, so the information is gone as soon as Stop runs. A steady hum hides this, but a loop with a swell or a rhythm announces itself: each time the listener crosses the edge, the same first moment is heard again.

The behaviour I want is that parking saves work without being audible as a restart. That needs two things: the position at the moment of parking, and the amount of stream that would have gone by since. The first comes from GetPlaybackPosition, which has to be read before Stop. The second I count in _Process, adding delta multiplied by PitchScale for each frame spent parked. The sum is then folded back into the stream when the loop resumes.

The obvious alternative is to note a clock time when parking and subtract on return. That is less code, but it applies a single pitch to the whole absence and keeps running if the game is paused. The program has at least one engine voice, and an engine's pitch probably moves constantly, so counting per frame is the better fit: it follows whatever pitch is set at the time, and it stands still when the node is not being processed. The other alternative, leaving the loop playing silently, would defeat the point of parking it.

I make it a property, KeepsPlace, off by default. Existing voices are built with object initialisers or through OneShot, and none of them should sound different without asking. With the property off, the resume passes zero to Play, which is what the bare call means already. I record and count the place regardless of the setting and consult it only on resume, so turning the option on while a loop is parked still gives the right answer. One-shots are unaffected, since they never get as far as being parked.

Folding needs care because a sample does not always repeat from its start. An AudioStreamWav looping forward has LoopBegin and LoopEnd in sample frames, and the part before LoopBegin is heard only once. Dividing by MixRate gives the region in seconds, and only the time beyond its beginning is wrapped. Every other stream wraps on its full length. That is an approximation for the ping-pong and backward modes, and for a compressed stream with a loop offset, but it always lands inside the stream. If no length is known, the loop starts from zero as it does today.

Take a three second stream that repeats whole, parked at 1.25 s and back in range four seconds later at pitch 1. Today it resumes at 0. With the option on, the running place is 5.25 s and the loop resumes at 2.25 s. At pitch 1.5 the same absence adds six seconds, giving 7.25 s, which folds to 1.25 s. For a sample at 22050 Hz looping from frame 11025 to frame 33075, the region is 0.5 s to 1.5 s, and a running place of 4.25 s folds to 1.25 s.

The order within a frame matters slightly. Counting happens before Cull, so the frame in which a loop is parked adds nothing extra, while the frame in which it resumes includes its own delta. The playback position itself is only as fine as the audio mixing step, so the result is close rather than sample exact, which is enough for a sound fading back in from the edge of hearing.

A test should pin the folding for a place short of the end, one past it, a loop region that starts late, and a stream of zero length. It should also check that a loop with the option off resumes at zero, and that a pitch change while parked is reflected in where the loop comes back. The comment on the resume branch has to change too, because it states the restart as unconditional.

@@ -23,6 +23,12 @@
         public float BaseDb { get; set; }
         public float MinDistance { get; set; } = 10f;
 
+        /// <summary>
+        /// Whether a parked loop resumes where it would have been had it played on, rather than
+        /// from the start of its stream. One-shots ignore it, being dropped and not parked.
+        /// </summary>
+        public bool KeepsPlace { get; set; }
+
         public Voice3D()
         {
             // Attenuation is done in Attenuate, so Godot's own distance model,
@@ -119,7 +125,34 @@
             Play();
         }
 
-        public override void _Process(double delta) { Cull(); Attenuate(); }
+        /// Seconds into the stream at which the loop was parked, plus what would have played since.
+        double _place;
+
+        public override void _Process(double delta)
+        {
+            // Counted per frame so that pitch changes made while parked are followed.
+            if (_parked) _place += delta * PitchScale;
+            Cull();
+            Attenuate();
+        }
+
+        /// The running place of a parked loop, folded back into its stream.
+        float PlaceInStream()
+        {
+            double begin = 0, end = Stream?.GetLength() ?? 0;
+            // A forward-looping sample repeats only its loop region; what precedes it is
+            // heard once. Other streams are taken to repeat whole.
+            if (Stream is AudioStreamWav { LoopMode: AudioStreamWav.LoopModeEnum.Forward, MixRate: > 0 } wav
+                && wav.LoopEnd > wav.LoopBegin)
+            {
+                begin = (double)wav.LoopBegin / wav.MixRate;
+                end = (double)wav.LoopEnd / wav.MixRate;
+            }
+            if (_place < end) return (float)_place;
+            // Without a known length there is nothing to fold into.
+            if (end <= begin) return 0f;
+            return (float)(begin + (_place - begin) % (end - begin));
+        }
 
         /// Told "drop", "park" or "resume" on each cull decision.
         public static Action<string>? CullLog { get; set; }
@@ -145,14 +178,17 @@
                 }
                 // A stopped loop is not parked, so it will not be restarted on return to range.
                 if (!Playing) return;
+                // Read before Stop, after which the position is lost.
+                _place = GetPlaybackPosition();
                 _parked = true; Stop();
                 CullLog?.Invoke("park");
                 Trace($"cull: park {Who} at {GlobalPosition.DistanceTo(followed):0} m");
             }
             else if (!beyond && _parked)
             {
-                // A loop restarts from the beginning of its stream on resume.
-                _parked = false; Play();
+                // A loop restarts from the beginning of its stream on resume, unless it
+                // keeps its place.
+                _parked = false; Play(KeepsPlace ? PlaceInStream() : 0f);
                 CullLog?.Invoke("resume");
                 Trace("cull: resume " + Who);
             }
